Right now the only way to learn what extra stars would do for a collection item is to add them. The bonus value, the max-star check and the place in the role's figure all work from the star the item already has, and adding stars also writes records and task progress. Callers should be able to ask, for a given number of added stars, what the bonus would be, which figure slot the item would take, if any, and whether it would be at max star. Asking must change nothing, and existing results must stay the same.

The three answers a caller wants before spending stars are all tied to the live item today. `IsMaxStar` compares `self.Star` with `grow.MaxStar`, `GetCollectValue` computes `cfg.AddCollect + self.Star * cfg.StarCollect`, and the figure scan takes its `value` from `self.GetCollectValue()`. None of them accepts a star other than the one stored on the item. So there is no way to ask a question about a star the item does not hold yet.

The obvious workaround is to call `AddStar` and look at the outcome, but that is not a question, it is the upgrade itself. It adds a `CollectionStarAmount` record, refreshes task 1031, updates the figure and calls `TryPushArtifact`. A caller could also raise `Star` by hand, read the values and put it back. I don't want to encourage that either: it leaves the item wrong if anything throws in between, and the figure slot still would not come out of it, because `UpdateFigure` writes its result instead of reporting it.

What is missing, then, is a read-only path that takes a star as an argument. I put the calculations behind `IsMaxStarAt` and `GetCollectValueAt`, each taking the star to judge, and let `IsMaxStar` and `GetCollectValue` pass `self.Star`. Each formula stays in one place, and the existing methods keep their names, parameters and results. A public `PreviewStar` then combines the answers for a given increment.

I give the star-based helpers their own names instead of overloading the existing ones. An overload would read nicely, but anything that looks a method up by name would suddenly find two candidates. I have no evidence that such a lookup happens, yet distinct names cost nothing and rule the question out. They are also private, since `PreviewStar` is the one entry point a caller needs.

The figure slot is the harder part. The scan and the shifting currently sit in one method, so the chosen index is never handed to anyone. Copying the scan into the preview would be quick, but two copies of the rule about empty slots, the item's own slot and strictly weaker items would drift apart sooner or later. I split the method where it already has a seam instead: `FindFigureIndex` chooses the slot, `PlaceFigure` moves the entries and stores the result, and `UpdateFigure` calls one after the other.

The scan needs two results, because the shifting has to know whether the item is already shown. `FindFigureIndex` therefore returns `swapIndex` and hands back `sameIndex` through an out parameter. The preview discards the second one. The slot it reports is still right for an item that is already shown: the scan runs from the last slot to the first and the item's own slot counts as a hit, so the final index is never below the item in the order, only at its own slot or nearer the front.

There is one naming trap in the split. The new parameter of `FindFigureIndex` is `newStar` and not `star`, because the scan probably unpacks a stored figure into an id and a star of its own, and C# does not let a nested local reuse a parameter name. `newStar` also says better what it is: the total star to judge by, which for `UpdateFigure` is simply `self.Star`.

`PreviewStar` takes an increment, as `AddStar` does, so the same number can go to both. Inside, it forms `self.Star + star` once and uses that total for all three answers. I considered making the caller pass the target star, but then the two methods would look alike and mean different things, and passing 2 for two more stars would silently preview star 2.

I also don't cut the total at `MaxStar`. The preview has to show what adding the stars would really leave behind, and a trimmed number would promise something else. With `MaxStar` 5 and an item at star 3, asking about 4 more gives star 7, a bonus computed from 7, and true for the max-star answer, since the comparison is `>=`. Whether an upgrade past the cap should be refused is a separate decision for whoever spends the stars.

Take an item with `AddCollect` 100, `StarCollect` 20, `Star` 3 and `MaxStar` 5, not shown, in a figure whose three slots carry bonuses 300, 180 and 170. Under the present lines `GetCollectValue` gives 160 and `IsMaxStar` gives false, and nothing says what two more stars would bring. Under the new lines `PreviewStar(2)` gives a bonus of 200, index 1 because 180 is the frontmost strictly smaller bonus, and true for max star. The item still has star 3 afterwards, and `GetCollectValue` still returns 160.

Ties deserve their own example. With the same item and slots at 300, 200 and 200, the two extra stars also bring it to 200, but equal bonuses are never displaced, so the index is -1. That is the meaning I document for the value: the item would not be shown. Slots whose item is not in `role.Collections` are likewise never displaced, and the preview inherits that without any code of its own.

A role with no figure array is the one case the scan does not cover. `UpdateFigure` handles it before it reaches the scan and puts the item in slot 0, so `PreviewStar` answers 0 there and does not build an array. Missing configs keep their present meaning too: with no item or grow config the max-star answer is false, and with no grow config the bonus is 0.

Nothing else should need to follow. The only stored data involved is the figure array, and `PlaceFigure` builds its entries the way they are built now, still from `self.Star`. The role code calls `CollectionContainerExtension.Awake(self.Collections)`, which this leaves alone. The return value is a named tuple, so a caller can read `value`, `figureIndex` and `isMaxStar` without a new type for two numbers and a flag.

A test should pin the agreement between preview and upgrade above all: call `PreviewStar(n)`, check that `Star` and the figure array are untouched, then call `AddStar(n)` and compare bonus, slot and max-star state with what was promised. I would run that for an absent figure, an empty slot, an item already shown that overtakes its neighbour, a tie, and a full figure of stronger items. A second check should hold that `PreviewStar(0)` returns the same bonus and max-star answer as `GetCollectValue` and `IsMaxStar`.

@@ -5,7 +5,9 @@
  * AddStar and SetActive change an item, write records and task progress on the owning role
  * (Domain), then call UpdateFigure. UpdateFigure keeps the role's three-slot Figure.Artifacts
  * array ordered by that bonus value. AddStar must raise Star before the record and figure steps,
- * because both read the new value.
+ * because both read the new value. PreviewStar answers what AddStar would lead to without
+ * touching the item or the role. It picks the slot through FindFigureIndex, the same scan that
+ * UpdateFigure uses, so the preview and the real upgrade follow one rule.
  */
 using ETModel;
 
@@ -59,13 +61,23 @@
         /// </summary>
         public static bool IsMaxStar(this CollectionEns self)
         {
+            return self.IsMaxStarAt(self.Star);
+        }
+
+        /// <summary>
+        /// 判断指定星级是否满星
+        /// </summary>
+        /// <param name="self"></param>
+        /// <param name="star">总星级</param>
+        private static bool IsMaxStarAt(this CollectionEns self, int star)
+        {
             ItemConfig cfg = ItemConfigCategory.Instance.Get(self.ID);
             // A missing item or grow config reports not-at-max rather than throwing.
             if (cfg == null)
                 return false;
             int quality = cfg.Quality;
             CollectionGrowConfig grow = CollectionGrowConfigCategory.Instance.Get(quality);
-            return grow != null && self.Star >= grow.MaxStar;
+            return grow != null && star >= grow.MaxStar;
         }
 
         /// <summary>
@@ -97,12 +109,22 @@
         /// </summary>
         public static int GetCollectValue(this CollectionEns self)
         {
+            return self.GetCollectValueAt(self.Star);
+        }
+
+        /// <summary>
+        /// 获取指定星级的器物加成
+        /// </summary>
+        /// <param name="self"></param>
+        /// <param name="star">总星级</param>
+        private static int GetCollectValueAt(this CollectionEns self, int star)
+        {
             var cfg = CollectionGrowConfigCategory.Instance.Get(self.GetQuality());
             if (cfg == null)
                 return 0;
-            // Example: AddCollect 100, StarCollect 20 and Star 3 give 100 + 3 * 20 = 160. A
+            // Example: AddCollect 100, StarCollect 20 and star 3 give 100 + 3 * 20 = 160. A
             // missing grow config gives 0.
-            return cfg.AddCollect + self.Star * cfg.StarCollect;
+            return cfg.AddCollect + star * cfg.StarCollect;
         }
 
         /// <summary>
@@ -121,6 +143,25 @@
         }
 
         /// <summary>
+        /// 预览升级星级后的效果(不修改任何数据)
+        /// </summary>
+        /// <param name="self"></param>
+        /// <param name="star">增加的星级</param>
+        /// <returns>器物加成, 形象位置(-1表示不显示), 是否满星</returns>
+        public static (int value, int figureIndex, bool isMaxStar) PreviewStar(this CollectionEns self, int star)
+        {
+            // The argument is an increment, as in AddStar. The sum is not cut at the max star,
+            // because AddStar does not cut it either.
+            int newStar = self.Star + star;
+            int[] figueArtifacts = self.Domain.Figure.Artifacts;
+            // With no figure yet, UpdateFigure puts the item in slot 0 whatever its bonus is.
+            int figureIndex = 0;
+            if (figueArtifacts != null)
+                figureIndex = self.FindFigureIndex(figueArtifacts, newStar, out _);
+            return (self.GetCollectValueAt(newStar), figureIndex, self.IsMaxStarAt(newStar));
+        }
+
+        /// <summary>
         /// 激活
         /// </summary>
         /// <param name="self"></param>
@@ -149,9 +190,24 @@
                 return;
             }
 
-            int sameIndex = -1;
+            int swapIndex = self.FindFigureIndex(figueArtifacts, self.Star, out int sameIndex);
+            self.PlaceFigure(figueArtifacts, swapIndex, sameIndex);
+        }
+
+        /// <summary>
+        /// 查找指定星级时的形象位置(只读)
+        /// </summary>
+        /// <param name="self"></param>
+        /// <param name="figueArtifacts">当前形象</param>
+        /// <param name="newStar">总星级</param>
+        /// <param name="sameIndex">当前所在位置, -1表示未显示</param>
+        /// <returns>应放入的位置, -1表示不显示</returns>
+        private static int FindFigureIndex(this CollectionEns self, int[] figueArtifacts, int newStar, out int sameIndex)
+        {
+            var role = self.Domain;
+            sameIndex = -1;
             int swapIndex = -1;
-            int value = self.GetCollectValue();
+            int value = self.GetCollectValueAt(newStar);
             // Scans from the last slot to the first, so each hit lowers swapIndex. The final value
             // is the lowest slot that is empty, holds this item, or holds an item with a strictly
             // smaller bonus. Equal bonuses and items not found in role.Collections are never
@@ -180,6 +236,19 @@
                     swapIndex = i;
                 }
             }
+            return swapIndex;
+        }
+
+        /// <summary>
+        /// 放入形象位置
+        /// </summary>
+        /// <param name="self"></param>
+        /// <param name="figueArtifacts">当前形象</param>
+        /// <param name="swapIndex">应放入的位置</param>
+        /// <param name="sameIndex">当前所在位置</param>
+        private static void PlaceFigure(this CollectionEns self, int[] figueArtifacts, int swapIndex, int sameIndex)
+        {
+            var role = self.Domain;
             // If no slot qualified (all slots full, this item absent, all others at least as
             // strong), the figure stays unchanged.
             if (swapIndex >= 0)
